The import wizard decides which import kinds are enabled and which option groups are shown for each import source. Today every source spells out the complete set of control states. Three of the sources repeat nearly the same list, and the Mandalink kind is assigned twice in each one, sometimes with opposite values. That hides what really differs between sources and makes it easy to miss a control when a rule changes. Please state the shared rules once, so each source shows only its own choices. Every source must end with the same controls enabled, checked and visible as now.

The switch on the import source has five cases, and each one writes out a full list: the enabled state of chb_GL, the enabled state of four radio buttons for the import kind, and the visibility of six group boxes. Nothing in that list is shared, so the only way to learn how two sources differ is to compare a dozen assignments by eye.

Comparing them shows how little differs. The cases for TzImportSource.Fibu and TzImportSource.ManbetxAN are identical line for line. The case for TzImportSource.Csv differs from them in a single value, gb_CSVSeparator.Visible, which is true there and false in the other two. Three long blocks therefore carry one bit of information between them.

There is also a leftover in each case. rb_Mandalink.Enabled is assigned at the top and again among the import kinds. In the Fibu, ManbetxAN and Csv cases the first value is false and the second is true, so the first contradicts the second and has no lasting effect. A reader who stops at the first assignment concludes that the kind is unavailable for those sources, which is wrong.

The six groups follow a simple pattern across all five cases. gb_VAT and gb_Culture always have the same value. gb_Currency and gb_InvoiceDate always have the same value too. gb_AbacusSign is visible for exactly one source, and gb_CSVSeparator for exactly one other. So two flags plus the current source describe every combination that exists today. The import kinds are similar: rb_FullClient has its own condition, while rb_FiscalYear, rb_Mandalink and rb_Custom are always enabled or disabled together.

I therefore move these two patterns into small private methods. EnableImportKinds takes one flag for the full-client kind and one for the other three. ShowSourceGroups takes one flag for the VAT and culture pair and one for the currency and invoice date pair, and it works out the sign and separator groups from Settings.ImportSource. With that in place the three similar sources can share one case body, because the separator difference is settled inside ShowSourceGroups.

I considered dropping the switch and computing every state from comparisons against the source. That would be shorter, but the switch has no default case among these five, so a source outside them currently leaves the controls as they are. Computing everything unconditionally would start assigning values for such a source. Keeping the switch preserves that, and it also keeps an obvious home for the two cases with extra work. A single method with six or more boolean parameters is the other option, but a call with that many bare true and false values would be no easier to read than the present lists.

Take Csv with isAllImports false. Under the present lines rb_Mandalink goes to false and then true, chb_GL is enabled, rb_FullClient is disabled, the fiscal year and custom kinds are enabled, gb_AbacusSign is hidden, and the other five groups are visible. Under the new lines chb_GL is enabled, EnableImportKinds(false, true) gives the same four radio button states, and ShowSourceGroups(true, true) hides the sign group, shows the separator group because the source is Csv, and shows the remaining four. The end state is identical. For Fibu with the same input the only difference is that the separator comparison is false, so that group stays hidden, again as now.

The Abacus case is the opposite extreme. Today all four import kinds are disabled, rb_Custom is checked, the sign, VAT and culture groups are shown, and the separator, currency and invoice date groups are hidden. EnableImportKinds(false, false) and ShowSourceGroups(true, false) produce exactly that. The checked state of rb_Custom and the forced Settings.ImportKind stay in the case itself, since they belong to this source alone and are not a general rule about kinds or groups.

Order deserves some care, because checking a box or a radio button probably runs handlers elsewhere in the form. I keep chb_GL.Enabled ahead of the import kinds, and I keep chb_GL.Checked = false and rb_Custom.Checked = true between the import kinds and the groups, where they are now. Within ShowSourceGroups the groups are assigned in the present order. ShowSourceGroups reads Settings.ImportSource after those checks rather than taking it from the switch, which is safe as long as no handler for them changes the source; that seems very unlikely, but it is worth a look.

One transient does go away. For the three similar sources, an enabled rb_Mandalink is briefly disabled and then enabled again today. If it happened to hold the focus, that flip could move the focus, and it raises EnabledChanged twice. With a single assignment neither happens. The final state is the same, and I see no purpose in the flip, but any handler attached to that event still has to be checked. For the other two sources the repeated assignment sets the same value, so only its position relative to chb_GL.Enabled shifts.

Nothing changes for callers. LoadDataSourceSettings and LoadSettings are called without arguments from other parts of the form, and both calls keep working as they are. The new methods are private and have no reason to be used outside this class, though since the form is split into partial parts I should confirm that neither name is already taken there.

A test should pin the whole table: each of the five sources, with isAllImports both true and false, against the enabled state of the four kinds and chb_GL and the visibility of the six groups. It should also go from Abacus to Csv and back, because a state left over from the previous source is the likeliest mistake in this kind of code. Visible on a control also depends on its parents being shown, so such a test needs the page on screen or must read the values with that in mind.

@@ -721,83 +721,56 @@
 			switch (Settings.ImportSource)
 			{
 				case TzImportSource.Mandalink:
-					rb_Mandalink.Enabled = true;
 					chb_GL.Enabled = false;
-					rb_FullClient.Enabled = isAllImports;
-					rb_FiscalYear.Enabled = true;
-					rb_Mandalink.Enabled = true;
-					rb_Custom.Enabled = true;
+					EnableImportKinds(isAllImports, true);
 					chb_GL.Checked = false;
-					gb_AbacusSign.Visible = false;
-					gb_CSVSeparator.Visible = false;
-					gb_Currency.Visible = false;
-					gb_VAT.Visible = false;
-					gb_Culture.Visible = false;
-					gb_InvoiceDate.Visible = false;
+					ShowSourceGroups(false, false);
 					break;
 				case TzImportSource.Fibu:
-					rb_Mandalink.Enabled = false;
+				case TzImportSource.ManbetxAN:
+				case TzImportSource.Csv:
 					chb_GL.Enabled = true;
-					rb_FullClient.Enabled = isAllImports;
-					rb_FiscalYear.Enabled = true;
-					rb_Mandalink.Enabled = true;
-					rb_Custom.Enabled = true;
-					gb_AbacusSign.Visible = false;
-					gb_CSVSeparator.Visible = false;
-					gb_Currency.Visible = true;
-					gb_VAT.Visible = true;
-					gb_Culture.Visible = true;
-					gb_InvoiceDate.Visible = true;
-					break;
-				case TzImportSource.ManbetxAN:
-					rb_Mandalink.Enabled = false;
-					chb_GL.Enabled = true;
-					rb_FullClient.Enabled = isAllImports;
-					rb_FiscalYear.Enabled = true;
-					rb_Mandalink.Enabled = true;
-					rb_Custom.Enabled = true;
-					gb_AbacusSign.Visible = false;
-					gb_CSVSeparator.Visible = false;
-					gb_Currency.Visible = true;
-					gb_VAT.Visible = true;
-					gb_Culture.Visible = true;
-					gb_InvoiceDate.Visible = true;
-					break;
-				case TzImportSource.Csv:
-					rb_Mandalink.Enabled = false;
-					chb_GL.Enabled = true;
-					rb_FullClient.Enabled = isAllImports;
-					rb_FiscalYear.Enabled = true;
-					rb_Mandalink.Enabled = true;
-					rb_Custom.Enabled = true;
-					gb_AbacusSign.Visible = false;
-					gb_CSVSeparator.Visible = true;
-					gb_Currency.Visible = true;
-					gb_VAT.Visible = true;
-					gb_Culture.Visible = true;
-					gb_InvoiceDate.Visible = true;
+					EnableImportKinds(isAllImports, true);
+					ShowSourceGroups(true, true);
 					break;
 				// Abacus allows only the custom import kind and forces it into Settings, whatever
 				// kind was loaded.
 				case TzImportSource.Abacus:
-					rb_Mandalink.Enabled = false;
 					chb_GL.Enabled = true;
-					rb_FullClient.Enabled = false;
-					rb_FiscalYear.Enabled = false;
-					rb_Mandalink.Enabled = false;
-					rb_Custom.Enabled = false;
+					EnableImportKinds(false, false);
 					rb_Custom.Checked = true;
-					gb_AbacusSign.Visible = true;
-					gb_CSVSeparator.Visible = false;
-					gb_Currency.Visible = false;
-					gb_VAT.Visible = true;
-					gb_Culture.Visible = true;
-					gb_InvoiceDate.Visible = false;
+					ShowSourceGroups(true, false);
 					Settings.ImportKind = TzImportKind.Custom;
 					break;
 			}
 			if ((object)wizard.Page == wp_Source)
 				CheckPageSource();
+		}
+
+		/// <summary>
+		/// Full-client import has its own condition. The other three kinds are always enabled or
+		/// disabled together.
+		/// </summary>
+		private void EnableImportKinds(bool isFullClient, bool isOtherKinds)
+		{
+			rb_FullClient.Enabled = isFullClient;
+			rb_FiscalYear.Enabled = isOtherKinds;
+			rb_Mandalink.Enabled = isOtherKinds;
+			rb_Custom.Enabled = isOtherKinds;
+		}
+
+		/// <summary>
+		/// The sign and separator groups belong to one source each. The culture group goes with
+		/// VAT, and the invoice date group goes with currency.
+		/// </summary>
+		private void ShowSourceGroups(bool isVAT, bool isCurrency)
+		{
+			gb_AbacusSign.Visible = Settings.ImportSource == TzImportSource.Abacus;
+			gb_CSVSeparator.Visible = Settings.ImportSource == TzImportSource.Csv;
+			gb_Currency.Visible = isCurrency;
+			gb_VAT.Visible = isVAT;
+			gb_Culture.Visible = isVAT;
+			gb_InvoiceDate.Visible = isCurrency;
 		}
 
 		private void CheckControlsVisibility()
